A Warencode carries a start and an end date for its validity, but the object cannot say whether it applies on a given day. Every caller has to compare the dates itself and decide what an unset date or a time of day means. Let callers ask a Warencode whether it is valid on a particular day, or on at least one day of a period. Both boundary days count and the time of day is ignored. A missing end means open-ended; a missing start, or an end before the start, means never valid. Stored values must stay exactly as they are.

The class describes Gueltig_ab as the date from which the Warencode is to be used and Gueltig_bis as the date up to which it is to be used. Both properties only hand a DateTime in and out. The one question those two dates exist to answer, whether the code applies on a certain day, is left to whoever holds the object.

That would be harmless if the comparison were obvious, but it has several traps. The comment above the fields says that both dates stay at DateTime.MinValue with the default constructor, so an unset date looks like a real one. The full constructor stores the two validity dates without checking their order, so a reversed period is possible as well. And the properties are typed as DateTime, so a time of day can slip into a comparison that is meant in whole days.

Take a Warencode with Gueltig_ab 2005-03-01 and Gueltig_bis 2005-12-31, both at midnight, and ask about 2005-12-31 14:30. Today the class gives no answer, and a caller who writes the direct comparison against Gueltig_bis gets false, because 14:30 is later than midnight. The property text says the code is to be used up to that date, and I read that as including the day itself. So the answer should be true, which means comparing only the date part of every value.

I want two questions: one for a single day and one for a period. The single day is simply a period whose start and end are the same, so IstGueltigAm can pass its argument twice to IstGueltigImZeitraum. That keeps the rules about unset dates, boundaries and order in one method, and the two answers cannot drift apart.

For the period I compute the common section: the later of the two starts and the earlier of the two ends. If that start is not after that end, at least one day is shared. For the example above, the afternoon of 2005-12-31 gives 2005-12-31 for both values, hence true. The period from 2005-01-01 to 2005-02-28 gives a start of 2005-03-01 and an end of 2005-02-28, hence false.

The shorter, familiar overlap test would check that each period starts before the other one ends. It is only correct if both periods are in order, and the constructor does not guarantee that here. With Gueltig_ab 2005-06-10 and Gueltig_bis 2005-06-05, asking about the whole of June passes both halves of that test and yields true, although no day lies in the validity. The common section gives a start of 2005-06-10 and an end of 2005-06-05, so the answer is false without a separate check. A reversed period passed in by the caller comes out as false by the same route.

Unset dates need a decision, because DateTime.MinValue means something different at each end. A Gueltig_bis that was never set most sensibly means that no end is known, so it must not narrow the section. Compared naively, it would make every such Warencode look long expired. With Gueltig_ab 2005-03-01 and no end, a day in 2010 is therefore valid, while 2005-02-28 still is not.

For Gueltig_ab the same treatment would be wrong. If a missing start were read as valid since forever, an object fresh from the default constructor would be valid on every day, although nobody has entered anything. I treat a missing start as no validity at all and return false before looking at anything else. The consequence is that a Warencode with only an end date is never valid either. That is the cautious reading, and it belongs in the property text so that nobody has to guess it.

Rejecting a reversed period in the constructor or in the setters would be the other way to tackle the order problem. I leave that alone. The constructor comment says plainly that the order is not checked, and data already saved may contain such rows, so a new exception could break loading them. The setters also run one after the other, so a valid pair could be refused halfway through. Interpreting the dates when the question is asked changes nothing for anyone who only reads or writes them.

Both additions are methods and not properties. The existing properties carry DTOPropertyInfo with a name and a DbType, which is probably how the base class finds what to load and save. A method that takes an argument and has no such attribute should stay out of that mapping, though how the base class collects its members is worth a quick check. Nothing about the existing attributes or their names has to move.

The comments need to follow, since the rules are now part of what the class promises. The note above the fields should say what DateTime.MinValue stands for at either end, and the two property texts should say that the day itself is included and what an unset value means. The default constructor deserves a line saying that its result is valid on no day until Gueltig_ab is set, and the full constructor one on what a reversed pair leads to. The class summary, which so far only repeats the class name, can point to the two questions.

A test should pin down the boundaries first: the day before Gueltig_ab, Gueltig_ab itself, Gueltig_bis with a late time of day, and the day after. Then come the special cases: a default object, a start without an end, an end without a start, and a reversed pair asked about a period that spans both dates. For periods, it should cover one that touches the validity on a single day, one that encloses it completely, and one passed in backwards. Finally, it should confirm that Gueltig_ab and Gueltig_bis still return their original time of day after the question has been asked, because only local values are cut to the date.

@@ -4,15 +4,18 @@
 namespace DTO
 {
 	/// <summary>
-	/// Zusammenfassung für BHTWarencodeDTO.
+	/// Warencode mit dem Zeitraum, in dem er zu verwenden ist. Ob er an einem Tag oder in
+	/// einem Zeitraum gilt, beantworten IstGueltigAm und IstGueltigImZeitraum.
 	/// </summary>
 	[DTOInfo("BHT_Warencode_BLG")]
 	public class BHTWarencodeDTO : ObjectDTO
 	{
 		#region Konstruktoren
 		/// <summary>
-		/// Validity runs from Gueltig_ab to Gueltig_bis. With the default constructor, both dates
-		/// and Aenderung_am stay at DateTime.MinValue.
+		/// Validity runs from Gueltig_ab to Gueltig_bis, both days included. With the default
+		/// constructor, both dates and Aenderung_am stay at DateTime.MinValue.
+		/// In Gueltig_ab that value means that no validity has been entered, in Gueltig_bis it
+		/// means that the validity has no end.
 		/// </summary>
 		private string id = "";
 		private string warencode = "";
@@ -22,6 +25,9 @@
 		private DateTime gueltig_bis;
 		
 
+		/// <summary>
+		/// Leerer Warencode. Solange Gueltig_ab nicht gesetzt ist, gilt er an keinem Tag.
+		/// </summary>
 		public BHTWarencodeDTO()
 		{
 
@@ -34,7 +40,8 @@
 								DateTime gueltig_ab, DateTime gueltig_bis)
 		{
 			// The guid argument becomes the ID exactly as given, and no identifier is generated
-			// here. The two validity dates are stored without checking their order.
+			// here. The two validity dates are stored without checking their order. If an end
+			// date is given that lies before the start, the Warencode is valid on no day.
 			this.id = guid;
 			this.warencode = ware;
 			this.aenderung_am = aenderung;
@@ -89,7 +96,8 @@
 		} // end aenderung_von
 
 		/// <summary>
-		/// Datum ab welchem dieser Warencode zu verwenden ist
+		/// Datum ab welchem dieser Warencode zu verwenden ist (einschließlich).
+		/// DateTime.MinValue bedeutet, dass keine Gültigkeit eingetragen ist.
 		/// </summary>
 		[DTOPropertyInfo("gueltig_ab", System.Data.DbType.DateTime)]
 		public DateTime Gueltig_ab
@@ -99,7 +107,8 @@
 		} // end gueltig_ab
 
 		/// <summary>
-		/// Datum bis welchem dieser Warencode zu verwenden ist
+		/// Datum bis welchem dieser Warencode zu verwenden ist (einschließlich).
+		/// DateTime.MinValue bedeutet, dass die Gültigkeit kein Ende hat.
 		/// </summary>
 		[DTOPropertyInfo("gueltig_bis", System.Data.DbType.DateTime)]
 		public DateTime Gueltig_bis
@@ -109,5 +118,53 @@
 		} // end gueltig_bis
 
 		#endregion
+
+		#region Gültigkeit
+
+		/// <summary>
+		/// Prüft, ob der Warencode am angegebenen Tag zu verwenden ist.
+		/// Die Uhrzeit wird nicht berücksichtigt.
+		/// </summary>
+		/// <param name="tag">Der zu prüfende Tag</param>
+		/// <returns>true, wenn der Warencode an diesem Tag gilt</returns>
+		public bool IstGueltigAm(DateTime tag)
+		{
+			return IstGueltigImZeitraum(tag, tag);
+		} // end IstGueltigAm
+
+		/// <summary>
+		/// Prüft, ob der Warencode an mindestens einem Tag des Zeitraums zu verwenden ist.
+		/// Beide Grenzen zählen mit, Uhrzeiten werden nicht berücksichtigt.
+		/// </summary>
+		/// <param name="von">Erster Tag des Zeitraums</param>
+		/// <param name="bis">Letzter Tag des Zeitraums</param>
+		/// <returns>true, wenn der Warencode an mindestens einem dieser Tage gilt</returns>
+		public bool IstGueltigImZeitraum(DateTime von, DateTime bis)
+		{
+			// Ohne Beginn ist keine Gültigkeit eingetragen.
+			if (gueltig_ab.Date == DateTime.MinValue)
+			{
+				return false;
+			}
+
+			// Gemeinsamer Abschnitt: der spätere Beginn und das frühere Ende.
+			DateTime beginn = von.Date;
+			if (gueltig_ab.Date > beginn)
+			{
+				beginn = gueltig_ab.Date;
+			}
+
+			// Ein nicht gesetztes Gueltig_bis schränkt den Abschnitt nicht ein.
+			DateTime ende = bis.Date;
+			if (gueltig_bis.Date != DateTime.MinValue && gueltig_bis.Date < ende)
+			{
+				ende = gueltig_bis.Date;
+			}
+
+			// Bei vertauschten Grenzen bleibt kein gemeinsamer Tag übrig.
+			return beginn <= ende;
+		} // end IstGueltigImZeitraum
+
+		#endregion
 	}
 }
